When the pie has slices but their total count or duration is zero, their angles are undefined and nothing records it, so a broken chart cannot be explained afterwards. Leave a diagnostic warning describing the situation, without repeating it on every repaint. Drawing stays unchanged.

Each slice gets its sweep by dividing its own duration ticks or count by the matching total and multiplying by 360. Both operands are cast to float, so a zero total raises no divide error: zero over zero quietly becomes NaN, and that value goes on into the drawing of the slice. The state is reachable with ordinary data, since the alarm trends widget passes count and duration into each slice separately, and a group can probably have alarms whose durations are all zero. Today nothing tells that case apart from any other drawing trouble.

I want the check directly after the angle is computed and before it is used, so the warning is written even if the drawing calls then object to the value. Testing the angle itself covers both sizing modes with one condition. The message names the total that is zero, plus the view, the number of slices and both totals, because a zero duration beside a healthy count points at the data source. I use the standard trace facility, which needs no new dependency; whether a listener is configured in the deployed program still has to be checked.

Painting happens often, and this code runs once per slice, so an unconditional warning would flood the trace. A plain flag would silence repeats, but it would also hide a move from one bad state to another. I therefore remember the last warning text: the same text is written once, a different one is written again, and any valid angle clears the memory so a later relapse is reported. An empty chart never enters this loop and neither warns nor clears anything.

Take two slices with counts 4 and 8 and zero durations. Sized by duration, both angles are NaN now and stay NaN, but the trace gains a single line saying the total duration is zero, with 2 slices and 12 alarms. Sized by count, the first slice gets 120 degrees as before and nothing is written. A test should attach a trace listener, paint the first case twice and expect one warning, then paint a valid case and the bad one again and expect a second. It should first establish how the drawing calls treat NaN, as that may interrupt the paint.

@@ -164,6 +164,10 @@
         /// </summary>
         private bool navigatePie = true;
         /// <summary>
+        /// Last zero-total warning traced by OnPaint, or null once a slice has a valid angle again.
+        /// </summary>
+        private string zeroTotalWarning;
+        /// <summary>
         /// Time the pointer has stayed still, added up by the tooltip timer and reset by
         /// HideTipPanel.
         /// </summary>
@@ -718,6 +722,21 @@
                     angle = ((float) slice.duration.Ticks/(float) totalDuration.Ticks)*360f;
                 else
                     angle = ((float) slice.count/(float) totalCount)*360f;
+                // A zero total makes the share 0/0. Painting repeats often, so the same warning is
+                // traced only once until an angle is valid again.
+                if (float.IsNaN(angle))
+                {
+                    string warning = string.Format(
+                        "PieChart: no slice angle, total {0} is zero (view {1}, {2} slices, {3} alarms, duration {4})",
+                        sizeByDuration ? "duration" : "count", view, slices.Count, totalCount, totalDuration);
+                    if (warning != zeroTotalWarning)
+                    {
+                        zeroTotalWarning = warning;
+                        System.Diagnostics.Trace.TraceWarning(warning);
+                    }
+                }
+                else
+                    zeroTotalWarning = null;
 
                 if (!slice.selected)
                 {
